A SecretsReader that is used for more than one file mixes their settings. A key missing from the file read last keeps its value from an earlier file, and a card search leaves behind values from candidates it rejected. It can even accept a file that has no CARDID because an earlier read left a matching one.

After any read, every setting should come from that file or be back at its starting value. Candidates should be judged by their own content only. A search that finds nothing or fails should leave all properties, SecretsFileName included, as they were.

The reader keeps its settings in properties, and today both SetContent methods fill them by walking over what the file contains. For each key they find in _setParamsAction they call the setter, and for any other key they log an error. Nothing walks over the table itself, so a property whose key is absent from the file is never touched. On a fresh reader that does no harm, because the property still has its starting value. On a reader that has already loaded something, the old value survives and looks as if it belongs to the new file.

FindForCardId makes this worse, because it uses the properties as its scratch space. For each candidate it calls Read, which applies everything, and only then compares CardId with insertedCardId. A rejected candidate has by then already overwritten whatever it mentions. If three candidates are read and the third matches, the result is the third file laid over the first two. If none matches, the method returns an empty string and the properties hold a blend of the rejected files, which the comment in front of that return partly admits.

A small example shows the first problem. Say one file holds the lines CARDID=111 and AMQPS=true, and a second holds only CARDID=222. Reading the first and then the second on one reader gives CardId "222" and UseAmqps "true" under the present lines, although the second file says nothing about AMQPS. With the new lines CardId is "222" and UseAmqps is null, which is what a fresh reader gives for that second file.

The second example is about the match itself. Suppose the reader already has CardId "111" from an earlier read, and I search for "111". A candidate named x111.dl2 passes the name test but has no CARDID line. Today Read leaves CardId at "111", the comparison succeeds, and the path of x111.dl2 is returned. The comparison is really looking at the earlier file. With the new lines the candidate's own card id counts as empty, "" differs from "111", and the search moves on.

Both faults have one cause: reading a file and loading it into the properties are the same step. So I separate them. ReadValues decrypts a file and returns the values for known keys as a dictionary, touching no property. ApplyValues takes such a dictionary and loads it. Read becomes the two in sequence, and the search puts its card check between them.

The cheap alternative is to reset all properties at the top of Read. That cures the leftovers between two files, but it still leaves a failed search holding the last rejected candidate, and a file that cannot be decrypted would wipe good values. The comment in Read promises that a decryption failure leaves the earlier values in place, and I want to keep that promise. Another alternative is to save the properties before a search and put them back afterwards, but that means one more list of nineteen settings to keep in step. Not writing them until there is a match is simpler.

For ApplyValues I turn the loop around: it runs over _setParamsAction and asks the dictionary for each key. Every setter is then called exactly once per loaded file, either with the file's value or with the starting value. The table is already the one place that ties keys to properties, so no second list is needed. The only irregular case is UseAmqps, which starts as null while its neighbours start as string.Empty. A caller may well tell null from empty there, so I give that key null explicitly instead of flattening it to an empty string.

The two passes in FindForCardId carry the same try, catch and comparison twice. Since both need the new order of steps, I put it in one private helper, LoadIfForCard, which returns whether the candidate was loaded. It keeps the present rule that only ProgramException means skipping the candidate and that anything else escapes from the search. Because nothing is applied before the match, an escaping exception also leaves the properties alone.

SecretsFileName needs a decision. Its comment says it is set before decryption starts, so that after a failed read it names the file that failed. For the ReadFrom methods that is useful and I keep it. During a search, though, it would end up naming a rejected candidate whose values are not loaded, so there I set it only on a match. The consequence is that a search ended by an unexpected exception no longer leaves the name of the offending file in that property. The path is still in the context that is logged with the exception.

An empty insertedCardId deserves care. On a fresh reader CardId is the empty string, so a file without CARDID matches an empty id today. I cannot rule out that someone looks up a card-less configuration this way, so the helper treats a missing CARDID as string.Empty rather than as an automatic mismatch. The old null test on CardId has no work left, since the compared value is either a substring of a line or the empty string.

The two SetContent methods also differ only in where their pairs come from. I let ParseLines yield the key and value of each line, under the same rules as now: the section name is skipped, a line whose '=' is missing or comes first is ignored, and the value is everything after the first '='. KnownValues then uppercases the keys, logs unknown ones with the same text, and lets a later duplicate win. Yielding pairs instead of building a dictionary first means that an unknown key repeated in a file is still logged each time.

A blank decrypted text changes nothing at present. Under the new rule it is simply a file with no keys, so reading it directly puts every setting back at its starting value. I think that is the only consistent reading of "the settings come from that file", but it is a visible difference. The ReadFrom that returns a dictionary still returns exactly what DeserializeContent produced, unknown keys included, and the reader keeps no reference to it because KnownValues builds a separate one. Dl3Converter creates a new reader, reads one file and takes that dictionary, so it gets what it gets now.

The one real risk is code that reads two files into the same reader on purpose, a general one first and a card's own file second, and counts on the first to fill the gaps. The present header comment describes that carry-over as how the class works, so such use is possible, although I think it improbable. It still has to be checked among the callers before this goes out. The comments that describe the carry-over, the search and SecretsFileName all need rewording, since they would otherwise state the opposite of what the code does.

Tests should pin the behaviour with two or three small encrypted files. One reads a full file and then a sparse one, and expects empty strings, with null for UseAmqps. One searches among candidates where a rejected file carries an extra key and checks that the key does not show up in the result. One loads a file, runs a search without a match, and expects every property and SecretsFileName to be unchanged. One starts with a matching CardId already loaded and checks that a candidate without CARDID is refused. A last one reads a corrupt file directly and expects the earlier values to stay, with SecretsFileName naming the corrupt file.

@@ -1,11 +1,10 @@
 /*
  * Loads decrypted secret configuration files into string properties, one for each known key. Every
- * read decrypts the file, splits the text into lines, keys each line at its first '=' and routes
- * the uppercased key through _setParamsAction to its property setter. FindForCardId walks an
+ * read decrypts the file, splits the text into lines and keys each line at its first '='. Only then
+ * are the values applied, through _setParamsAction, to the properties. FindForCardId walks an
  * ordered list of candidate folders and reads each candidate file until it finds one whose CARDID
- * matches, leaving that file's values loaded. The properties are shared state: a read overwrites
- * only the keys present in the file, so a key missing from a later file keeps its value from an
- * earlier read.
+ * matches, and applies the values of that file alone. The properties always describe one file: a
+ * key missing from the file applied last has its starting value, never one from an earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +21,15 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Maps each uppercase key to the setter of its property; a key that is not in this table
-        /// is logged as an error and otherwise ignored.
+        /// is logged as an error and otherwise ignored. Applying a file calls every setter in the
+        /// table once, so each property that a file can fill must be listed here.
         /// </summary>
         private readonly Dictionary<string, Action<string>> _setParamsAction;
         public string Server { get; private set; } = string.Empty;
         public string Port { get; private set; } = string.Empty;
         /// <summary>
         /// Unlike most properties here, UseAmqps starts as null rather than empty until a file
-        /// supplies AMQPS.
+        /// supplies AMQPS, and it is null again after a file without AMQPS is applied.
         /// </summary>
         public string UseAmqps { get; private set; }
 
@@ -52,8 +52,9 @@
         public string DataCreatedWithVersion { get; private set; } = string.Empty;
         public string ForProgram { get; private set; } = string.Empty;
         /// <summary>
-        /// Set to the path being read before decryption starts, so after a failed read it still
-        /// names the file that failed.
+        /// ReadFrom sets it to the path being read before decryption starts, so after a failed
+        /// read it still names the file that failed. FindForCardId sets it only for the file that
+        /// matches.
         /// </summary>
         public string SecretsFileName { get; private set; }
 
@@ -97,7 +98,8 @@
         /// <summary>
         /// Folder order decides which file wins when several match, and the first match returns at
         /// once. When it returns a path, that file's values are already loaded in the properties,
-        /// so a caller does not need to read it again.
+        /// so a caller does not need to read it again. When it returns an empty string, every
+        /// property is as it was before the call.
         /// </summary>
         public string FindForCardId(string insertedCardId
             , string startupPath
@@ -176,20 +178,9 @@
                     var fileName = Path.GetFileNameWithoutExtension(fi.Name);
                     if (fileName.EndsWith(insertedCardId, StringComparison.Ordinal))
                     {
-                        // Only ProgramException is skipped here; any other exception from Read
-                        // leaves FindForCardId.
-                        try
-                        {
-                            Read(fi.FullName);
-                        }
-                        catch (ProgramException)
-                        {
-                            continue;
-                        }
-
                         // The file name alone is not enough; the CARDID stored inside the file
                         // must equal the inserted id exactly.
-                        if (CardId != null && CardId == insertedCardId)
+                        if (LoadIfForCard(fi.FullName, insertedCardId))
                         {
                             return fi.FullName;
                         }
@@ -205,24 +196,47 @@
                 {
                     // Deferred files are read in full too, so a file whose name does not end with
                     // the card id still matches if its content carries that id.
-                    try
-                    {
-                        Read(fi.FullName);
-                    }
-                    catch (ProgramException)
-                    {
-                        continue;
-                    }
-
-                    if (CardId != null && CardId == insertedCardId)
+                    if (LoadIfForCard(fi.FullName, insertedCardId))
                     {
                         return fi.FullName;
                     }
                 }
             }
-            // When nothing matches, the properties still hold the values of the last file that was
-            // read successfully.
+            // Rejected candidates were never applied, so the properties are unchanged here.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one candidate and applies it only when its own CARDID equals the inserted id; any
+        /// other candidate leaves the properties and SecretsFileName untouched.
+        /// </summary>
+        private bool LoadIfForCard(string encryptedFullName, string insertedCardId)
+        {
+            Dictionary<string, string> values;
+            // Only ProgramException is skipped here; any other exception from ReadValues leaves
+            // FindForCardId.
+            try
+            {
+                values = ReadValues(encryptedFullName);
+            }
+            catch (ProgramException)
+            {
+                return false;
+            }
+
+            // A file without CARDID counts as having an empty one, the value CardId starts with.
+            if (!values.TryGetValue(SecretConvention.ContentCardId, out var cardId))
+            {
+                cardId = string.Empty;
+            }
+            if (cardId != insertedCardId)
+            {
+                return false;
+            }
+
+            SecretsFileName = encryptedFullName;
+            ApplyValues(values);
+            return true;
         }
 
         #region core function to read
@@ -268,13 +282,23 @@
         }
 
         /// <summary>
-        /// Decrypts the file and applies its values to the properties; a decryption failure is
-        /// logged and then rethrown unchanged to the caller.
+        /// Applies the file to the properties whatever card it belongs to. They change only after
+        /// decryption succeeds, so a file that cannot be decrypted leaves the earlier values in
+        /// place.
         /// </summary>
         private void Read(string encryptedFullName)
         {
+            SecretsFileName = encryptedFullName;
+            ApplyValues(ReadValues(encryptedFullName));
+        }
+
+        /// <summary>
+        /// Decrypts the file and returns its values for the known keys without touching any
+        /// property; a decryption failure is logged and then rethrown unchanged to the caller.
+        /// </summary>
+        private Dictionary<string, string> ReadValues(string encryptedFullName)
+        {
             var context = "SecretsReader.Read " + encryptedFullName;
-            SecretsFileName = encryptedFullName;
             ICrypt2 rijndaelCrypt = new RijndaelCrypt2();
             var decrypted = string.Empty;
             try
@@ -286,39 +310,30 @@
                 _logger.LogException(context, ex);
                 throw;
             }
-            // Properties change only after decryption succeeds, so a file that cannot be decrypted
-            // leaves the earlier values in place.
-            SetContent(decrypted);
+            var values = KnownValues(ParseLines(decrypted));
             _logger.LogInfo(context);
-        }
-
-        /// <summary>
-        /// Uses the same line rules as SecretContent.DeserializeContent but writes into properties
-        /// instead of a dictionary; a null or blank text changes nothing.
-        /// </summary>
-        private void SetContent(string decrypted)
-        {
-            if (!string.IsNullOrWhiteSpace(decrypted))
-            {
-                var contentFileString = decrypted.Split('\n');
-                foreach (var rijec in contentFileString)
-                {
-                    if (rijec == SecretConvention.SectionName) continue;
-                    var indexPrvogJednako = rijec.IndexOf("=", StringComparison.Ordinal);
-                    // A line with no '=' or with '=' first has no key and is ignored.
-                    if (indexPrvogJednako <= 0) continue;
-                    var config = rijec.Substring(0, indexPrvogJednako).ToUpperInvariant();
-                    var vrijednost = rijec.Substring(indexPrvogJednako + 1);
-
-                    if (_setParamsAction.TryGetValue(config, out var value))
-                    {
-                        value(vrijednost);
-                    }
-                    else
-                    {
-                        _logger.LogError("SecretsReader.SetContent nepoznat key " + config);
-                    }
-                }
+            return values;
+        }
+
+        /// <summary>
+        /// Uses the same line rules as SecretContent.DeserializeContent but yields the pairs in
+        /// file order, repeated keys included; a null or blank text yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseLines(string decrypted)
+        {
+            if (string.IsNullOrWhiteSpace(decrypted))
+            {
+                yield break;
+            }
+            foreach (var rijec in decrypted.Split('\n'))
+            {
+                if (rijec == SecretConvention.SectionName) continue;
+                var indexPrvogJednako = rijec.IndexOf("=", StringComparison.Ordinal);
+                // A line with no '=' or with '=' first has no key and is ignored.
+                if (indexPrvogJednako <= 0) continue;
+                yield return new KeyValuePair<string, string>(
+                    rijec.Substring(0, indexPrvogJednako),
+                    rijec.Substring(indexPrvogJednako + 1));
             }
         }
 
@@ -345,31 +360,49 @@
             var secretContent = new SecretContent();
             // Parsing goes through SecretContent, so the returned keys are already uppercased.
             var content = secretContent.DeserializeContent(decrypted);
-            SetContent(content);      
+            ApplyValues(KnownValues(content));
             _logger.LogInfo(context + ": procitana '" + encryptedFullName + "'");
             return content;
         }
 
         /// <summary>
-        /// Dictionary-based counterpart of SetContent(string); keys are uppercased again here, so
-        /// lowercase keys from any source still match the table.
-        /// </summary>
-        private void SetContent(Dictionary<string, string> decryptedContent)
+        /// Collects the values whose key is in the table into a new dictionary and logs the other
+        /// keys. Keys are uppercased here, so lowercase keys from any source still match the
+        /// table; when a key repeats, the last value wins.
+        /// </summary>
+        private Dictionary<string, string> KnownValues(IEnumerable<KeyValuePair<string, string>> content)
         {
             var context = "SecretsReader.SetContent";
-            foreach (var kv in decryptedContent)
+            var values = new Dictionary<string, string>();
+            foreach (var kv in content)
             {
                 var config = kv.Key.ToUpperInvariant();
-                var vrijednost = kv.Value;
-
-                if (_setParamsAction.TryGetValue(config, out var value))
-                {
-                    value(vrijednost);
+                if (_setParamsAction.ContainsKey(config))
+                {
+                    values[config] = kv.Value;
                 }
                 else
                 {
                     _logger.LogError(context + " nepoznat key " + config);
                 }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets every property in the table, not only those the file supplies, so nothing remains
+        /// from a file applied earlier.
+        /// </summary>
+        private void ApplyValues(Dictionary<string, string> values)
+        {
+            foreach (var entry in _setParamsAction)
+            {
+                if (!values.TryGetValue(entry.Key, out var vrijednost))
+                {
+                    // The starting values: null for UseAmqps, empty for all the others.
+                    vrijednost = entry.Key == SecretConvention.ContentUseAmqps ? null : string.Empty;
+                }
+                entry.Value(vrijednost);
             }
         }
         #endregion
